Every new sample makes the power graph copy its whole history one slot to the left, so the cost of each update grows with the control's width. Each repaint then allocates a fresh point array and recomputes the same scale factor once per column. Sampling and repainting happen on every value change, so on a wide graph updated often this is wasted work and garbage on the UI thread. Adding a sample should take constant time and painting should not allocate per column. The graph must look exactly as it does now, including the line's pixel rows and the ruler.

The control keeps one integer sample per pixel column in lastPowerUsages, and every ChangeValue call goes through appendPowerUsage and then Refresh on the picture box. appendPowerUsage walks the whole array and copies each element one place to the left before writing the new value into the last slot. That makes every sample cost as many copies as the control is wide, minus one. At the designer size that is 235 copies per sample, and a wider panel costs more. The shift is only there so that array index and screen column line up, and that alignment is cheap to get another way.

The paint handler is the other half of the hot path, because ChangeValue forces a synchronous repaint each time. It allocates a new Point array of the full width on every paint. Inside the loop it also evaluates ((double)pictureBoxPanel.Height - 1) / max and reads pictureBoxPanel.Height three times per column, even though neither the height nor max changes during one paint. The ruler repeats the same expression once more.

My plan is to turn the history into a ring buffer. A new field newestIndex records where the most recent sample lives. Appending advances that index by one, wraps it to zero at the end of the array, and writes the value there, overwriting the oldest sample. No element moves. The paint handler starts reading right after newestIndex, which is the oldest sample, and wraps as it walks. Column 0 therefore still gets the oldest sample and the last column gets the newest, just as it does today.

There is an alternative: keep the shift but use Array.Copy, which is faster than the manual loop. It still costs work proportional to the width on every sample, so it only shrinks the constant. The ring buffer removes that cost entirely. The price is a little index arithmetic in paint, and paint has to visit every column anyway. I wrap with a compare-and-reset rather than a modulo. That keeps the loop cheap, and it keeps a zero-length array from producing a division by zero.

For the point array, I keep one Point[] as a field and size it together with lastPowerUsages in initLastPowerUsages. That method is the only place the history array is created, from the constructor and from the Resize handler, so the two arrays always have the same length. Point is a struct, so filling the cached array allocates nothing. Graphics.DrawLines does not hold on to the array after the call, so reusing it across paints is safe. I also hoist the height into a local and compute the scale factor once per paint. The ruler uses the same local scale.

I need to keep the rows identical. Today each row is Math.Floor(Height - ((double)Height - 1) / max * v - 1). The new form is Math.Floor(height - scale * v - 1), where scale is ((double)height - 1) / max. Both divide first, then multiply by v as a double, then subtract, in the same order and with the same operands. The doubles are therefore bit-for-bit the same and the floor gives the same row. The max > 0 guard stays per column exactly as before. When max is zero, scale is left at zero and never used, so every point still sits on the bottom row.

Here is a worked example at height 76 and max 100. The scale is 75 / 100 = 0.75. A sample of 50 gives 76 - 37.5 - 1 = 37.5, which floors to row 37. A sample of 100 gives 76 - 75 - 1 = 0, row 0. A sample of 0 gives row 75. These are the same rows the existing comment lists, so I keep that comment where it is.

For the ordering, take a four-pixel-wide panel, fresh from initLastPowerUsages, with newestIndex at 3. Appending 10, 20 and 30 with the current code leaves the array as [0, 10, 20, 30]. With the ring buffer the writes land at indices 0, 1 and 2, so the array is [10, 20, 30, 0] and newestIndex is 2. Paint starts at index 3 and reads 0, 10, 20, 30 for columns 0 to 3. That matches the old drawing. A fifth value of 40 goes to index 3 and newestIndex becomes 3. Paint then starts at index 0 and reads 10, 20, 30, 40, just as the old shift would have left them.

Starting newestIndex at Width - 1 in initLastPowerUsages matters only for making the first sample land at index 0. With all zeros the drawing would be the same from any starting point. I also reset it to the last index in clearPowerUsages so that a Reset leaves the buffer in the same state as a resize. clearPowerUsages becomes an Array.Clear. The explicit zeroing loop in initLastPowerUsages can go, because a new int array is already zero. The Resize behaviour of throwing away all samples stays as it is, and the comment there remains true.

The zero-width case has to behave as before. Today appendPowerUsage on an empty array writes to index -1 and throws IndexOutOfRangeException. In the new code newestIndex is -1, next becomes 0, the wrap check sees 0 >= 0 and keeps 0, and writing index 0 of an empty array throws the same IndexOutOfRangeException before newestIndex changes. In paint, an empty array means the loop never runs. The starting index is clamped to 0 by the same check, and DrawLines receives the same empty array as before, so whatever it did with that it still does. I update the comment on appendPowerUsage to describe the ring and keep the note about the minimum width.

Nothing public changes. ChangeValue still validates against max, still raises the maximum-changed event the same way, and still calls Refresh. I considered switching that to Invalidate to coalesce paints. That would change when the control is repainted relative to the caller, which is a visible timing difference and not part of this task, so I leave it. The Pens are still created and disposed per paint. Two small GDI objects per paint are minor next to the per-column work, and caching them would tie into SetCurrentColor for little gain.

The remaining risk is an index mismatch between the two arrays, for example if some future path replaced lastPowerUsages without going through initLastPowerUsages. Today every allocation goes through that one method, and I put the comment on the cached point field so the coupling is stated. The loop indexes pointPowerUsages by column and lastPowerUsages by the wrapped index, and both are bounded by the history length.

A test should append more samples than the width and check the order after wrapping. It should pin down that column 0 holds the oldest retained value and the last column the newest, for example by checking the points produced for a small width after width + 2 appends. It should check that Reset followed by one append puts that value in the last column with zeros elsewhere. It should also check that appending on a zero-width control still throws IndexOutOfRangeException. A row check with height 76 and max 100 should confirm 50 maps to row 37 and 100 to row 0. The ruler at a selected value of 50 should land on row 37 as well.

@@ -54,6 +54,16 @@
         /// The step the automatic maximum is rounded up to.
         /// </summary>
         private int valueStep = 1;
+        /// <summary>
+        /// Index in lastPowerUsages of the most recent sample. The history is a ring buffer, so the
+        /// oldest sample sits right after this index and is drawn at the left edge.
+        /// </summary>
+        private int newestIndex;
+        /// <summary>
+        /// Point buffer reused by every paint. It is sized together with lastPowerUsages, so both
+        /// always have the same length.
+        /// </summary>
+        private Point[] pointPowerUsages;
 
         /// <summary>
         /// The line starts green and the sample history is sized to the initial width.
@@ -232,10 +242,10 @@
         /// </summary>
         private void clearPowerUsages()
         {
-            for (int i = 0; i < lastPowerUsages.Length; i++)
-            {
-                lastPowerUsages[i] = 0;
-            }
+            Array.Clear(lastPowerUsages, 0, lastPowerUsages.Length);
+            // With every sample zero the ring position does not matter, but starting again from the
+            // last index leaves the buffer as a resize does, with the next sample at index 0.
+            newestIndex = lastPowerUsages.Length - 1;
         }
 
         /// <summary>
@@ -245,18 +255,32 @@
         /// <param name="e"></param>
         private void pictureBoxPanel_Paint(object sender, PaintEventArgs e)
         {
-            Point[] pointPowerUsages = new Point[lastPowerUsages.Length];
+            int length = lastPowerUsages.Length;
+            int height = pictureBoxPanel.Height;
+            int bottomRow = height - 1;
+            // The scale is the same for every column, so it is worked out once per paint.
+            double scale = 0;
+            if (max > 0)
+                scale = ((double)height - 1) / max;
+            // The oldest sample follows the newest one in the ring buffer, so reading starts there
+            // and wraps at the end of the array.
+            int index = newestIndex + 1;
+            if (index >= length)
+                index = 0;
             int column;
             // binding the power usage into point values
-            for (column = 0; column < lastPowerUsages.Length; column++)
+            for (column = 0; column < length; column++)
             {
                 // Maps a sample to a row. With height 76 and max 100, a value of 0 gives row 75,
                 // 50 gives row 37 and 100 gives row 0. With max at zero, every point sits on the
                 // bottom row.
-                int row = pictureBoxPanel.Height - 1;
+                int row = bottomRow;
                 if (max > 0)
-                    row = (int)Math.Floor(pictureBoxPanel.Height - ((double)pictureBoxPanel.Height - 1) / max * lastPowerUsages[column] - 1);
+                    row = (int)Math.Floor(height - scale * lastPowerUsages[index] - 1);
                 pointPowerUsages[column] = new Point(column, row);
+                index++;
+                if (index == length)
+                    index = 0;
             }
             // drw the lines between data points
             Pen linePen = new Pen(currentColor); // color 
@@ -273,7 +297,7 @@
                 int lastPowerUsagePoint = pictureBoxPanel.Height - 1;
                 
                 if (max > 0)
-                    lastPowerUsagePoint = (int)Math.Floor(pictureBoxPanel.Height - ((double)pictureBoxPanel.Height -1) / max * GetSelected() - 1);
+                    lastPowerUsagePoint = (int)Math.Floor(height - scale * GetSelected() - 1);
                 e.Graphics.DrawLine(ruler, new Point(0,lastPowerUsagePoint), new Point(pictureBoxPanel.Width,lastPowerUsagePoint));
             }
             linePen.Dispose();
@@ -353,14 +377,15 @@
         /// <param name="value"></param>
         private void appendPowerUsage(int value)
         {
-            // Shifts every sample one place left, so the oldest drops off index 0 and the newest
-            // is drawn at the right edge. The control must be at least one pixel wide, or the last
-            // index is out of range.
-            for (int i = 0; i < lastPowerUsages.Length - 1; i++)
-            {
-                lastPowerUsages[i] = lastPowerUsages[i + 1];
-            }
-            lastPowerUsages[lastPowerUsages.Length - 1] = value;
+            // The history is a ring buffer: the new sample overwrites the oldest one in place and
+            // newestIndex moves on, so no sample is copied. Painting starts right after newestIndex,
+            // so the newest sample is still drawn at the right edge. The control must be at least
+            // one pixel wide, or the index is out of range.
+            int next = newestIndex + 1;
+            if (next >= lastPowerUsages.Length)
+                next = 0;
+            lastPowerUsages[next] = value;
+            newestIndex = next;
         }
 
         /// <summary>
@@ -368,12 +393,11 @@
         /// </summary>
         private void initLastPowerUsages()
         {
-            // The history holds one sample per pixel of the control's width.
+            // The history holds one sample per pixel of the control's width. A new array is already
+            // all zeros, and the point buffer for painting gets the same length.
             lastPowerUsages = new int[Width];
-            for (int i = 0; i < Width; i++)
-            {
-                lastPowerUsages[i] = 0;
-            }
+            pointPowerUsages = new Point[Width];
+            newestIndex = Width - 1;
         }
     }
 }
